Picking up a non-consumable item changes the shared ItemImage prefab from Resources, not just the icon placed in the slot. The prefab ends up holding whatever item was stored last, and in the editor that change lands on the asset itself. Only the spawned slot icon should change.

In the non-consumable branch of StoreItem, the code loads "Prefabs/ItemImage" with Resources.Load. It then calls UpdateItem and UpdateItemImage on that loaded object, and only after that calls Instantiate. The object Resources.Load returns is the prefab asset itself, not a copy. So every pickup writes the item's name and sprite into the asset, and the clone just inherits that state. The slot still shows the right item, because the clone copies whatever was written a moment earlier. The side effect is the problem. The asset's state drifts with every pickup, and in the editor those script changes stick to the prefab on disk. The local variable is also named gameObject, which hides the component's own gameObject property and makes the code easy to misread.

The cleaner order is to clone first and configure the clone. This needs no new API. Instantiate, GetComponent<ItemImage>, UpdateItem and UpdateItemImage are already used here, so I only reorder the calls and point them at newObject. I also fetch the ItemImage component once instead of twice, and rename the loaded asset to prefab. I considered keeping the old order and resetting the prefab afterwards, but that still mutates a shared asset for a while and needs a known default to restore. Cloning first avoids both problems.

Take id 0, "破碎匕首", which has an empty Icon. Today the prefab asset ends up named 破碎匕首 with the question_mark sprite, and the slot clone matches it. If id 6, "破帽子", is stored next, the asset is overwritten again. With the new order, the clones still get 破碎匕首 and 破帽子 with the question_mark sprite, but the loaded prefab keeps its original values. The fallback for an empty Icon, SetParent, the reset of localPosition and localScale, the ItemModel key and the itemArray handling do not change. The comment above the block describes the old order, so it has to be rewritten.

Instantiate probably runs ItemImage's Awake on the clone before UpdateItem, which is the usual order for a spawned object, so configuration after cloning should hold. A test should store id 0 and check that the slot's ItemImage carries the item, while Resources.Load of the prefab still returns its untouched values.

@@ -133,20 +133,21 @@
         else
         {
             
-            // The loaded prefab is configured first and then cloned, so the clone carries the
-            // item's name and sprite; an empty Icon path falls back to the question-mark sprite.
-            GameObject gameObject = Resources.Load<GameObject>("Prefabs/ItemImage");
-            gameObject.GetComponent<ItemImage>().UpdateItem(item.Name);
+            // The prefab is cloned first and only the clone is configured, so the shared asset
+            // loaded from Resources keeps its own name and sprite; an empty Icon path falls back
+            // to the question-mark sprite.
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/ItemImage");
+            GameObject newObject = Instantiate(prefab);
+            ItemImage itemImage = newObject.GetComponent<ItemImage>();
+            itemImage.UpdateItem(item.Name);
             if (!item.Icon.Equals(string.Empty))
             {
-                gameObject.GetComponent<ItemImage>().UpdateItemImage(Resources.Load<Sprite>(item.Icon));
+                itemImage.UpdateItemImage(Resources.Load<Sprite>(item.Icon));
             }
             else
             {
-                gameObject.GetComponent<ItemImage>().UpdateItemImage(Resources.Load<Sprite>("UI/question_mark"));
-            }
-            
-            GameObject newObject = Instantiate(gameObject);
+                itemImage.UpdateItemImage(Resources.Load<Sprite>("UI/question_mark"));
+            }
             // SetParent keeps the world position, so local position and scale are reset afterwards
             // to center the icon in the slot at normal size.
             newObject.transform.SetParent(grid);
